The engine hands out its platform object, its administrator object and every business entity from `NovoBE` as plain `object`, so each caller writes its own cast. When the engine is not initialised yet, or the object is of another type, the failure is unhelpful. A null cast quietly yields null and crashes later. A wrong type gives a generic cast error that does not say which engine object was involved. I want a typed way to get these objects that fails at once with a clear message, and the existing interface members and implementations must keep working unchanged.

The interface exposes `Plataforma` and `Administrador` as `object`. Their shared summary says callers cast them to the engine's own types. `NovoBE(string beName)` also returns `object`. So every consumer of an `IErpEngine` that wants the real platform or a business entity writes something like a direct cast or an `as` at the call site. Each call site then decides alone what happens when the value is null or of the wrong type.

The cost shows most before initialisation. `Inicializa` is documented as the step that creates the platform object, so before it runs `Plataforma` is probably null. A caller who writes a direct cast to its platform type gets null back, because a cast of null to a reference type succeeds. The failure then turns up later as a null reference somewhere unrelated. With `as`, the same thing happens with a wrong type as well. A direct cast on a wrong type throws, but the message names only the two runtime types. It does not say whether the platform, the administrator or a BE built from some name was being converted. Nothing in the contract helps the caller here.

The obvious fix would be to make the interface itself generic, or to add typed members next to the untyped ones. I rule both out. The connector's `Engine` class implements `IErpEngine` directly, and any new abstract member would stop it compiling until every implementation is touched. Default interface members would avoid that, but they depend on a newer language and runtime than this connector probably targets, since the engine wraps a COM-based platform. A generic parameter on the interface would change the type every consumer refers to. The untyped members are also the right shape for the contract, because the base assembly cannot know the engine's own types.

So I keep the interface exactly as it is and add a static extension class in the same namespace, next to the interface it serves. Anyone who already imports the namespace for `IErpEngine` gets the helpers with no new using. The class has three public helpers: `GetPlataforma<T>`, `GetAdministrador<T>` and `NovoBE<T>(string beName)`. All three route through one private `Converte<T>` that holds the whole policy. A null value throws `InvalidOperationException` with a message naming the source and telling the caller to check that the engine was initialised. A non-null value that is not a `T` throws `InvalidCastException` with the source, the actual runtime type and the requested type. Otherwise the same instance comes back. The constraint `where T : class` lets me use `as`, which with COM interop types also covers the interface query, rather than a cast whose failure I would have to catch and rethrow.

Naming the generic helper `NovoBE<T>` is deliberate, so it is found where people already look. It does not collide with the instance method. With explicit type arguments the non-generic instance `NovoBE` is not applicable, and lookup falls through to the extension. A plain `NovoBE("x")` call still binds to the instance method and returns `object` as before. For a BE the source text includes the name, as `BE 'x'`, because that name is what tells two failing creations apart. The platform and administrator helpers use the member names as the source text.

Two examples show the difference. Take an engine on which `Inicializa` has not run yet, so `Plataforma` is null. Today a direct cast to the platform type returns null and the caller carries on. With the new helper, `GetPlataforma<T>()` throws `InvalidOperationException` with "Plataforma não está disponível; confirme que o motor foi inicializado." Now take `NovoBE("Cliente")` returning an object whose type is not the requested `T`. Today a direct cast throws a cast error that never mentions "Cliente". `NovoBE<T>("Cliente")` throws `InvalidCastException` whose message starts with "BE 'Cliente' é do tipo" and then gives the actual full type name and the requested full type name. For COM objects the actual type will often be the generic COM wrapper type. That is still more than the bare cast gives, because the BE name and the target type are there.

Edge cases. A null engine passed to any helper throws `ArgumentNullException` naming `engine`. Without that check an extension call on null would fail with a null reference when the member is read, before `Converte` is ever reached. A null or empty `beName` passes through to the instance `NovoBE` untouched. Whatever the engine does with it today still happens, and only the conversion of the result is new. I do not cache anything or try to create a missing platform. The helpers only read the existing members, so the engine's lifecycle and its exceptions, including any `OperationCanceledException` from initialisation, stay the engine's business.

The file writes framework types fully qualified, as in `System.Func` on `InicializaIxrirenAccount`, and has no `using System;`. I keep that style and write `System.InvalidOperationException`, `System.InvalidCastException` and `System.ArgumentNullException` in full rather than adding an import. Messages are in Portuguese like the other runtime-facing texts around the engine. The class summary is in English like the newer summaries in this file. I use `string.Format` rather than interpolation so the code does not depend on the language version.

Some comments need mending. The shared summary over `Plataforma` and `Administrador` says callers cast the objects themselves. That stays true, but it should point to the typed helpers, so I split it into one summary per property, each naming its helper. The `NovoBE` documentation has an empty `returns` tag. I fill it with what comes back and mention the typed variant. The interface summary on the lifecycle also gets a short sentence saying the untyped members have typed helpers, so the class can be found from the contract.

Tests should pin down the following with a small fake `IErpEngine`. `GetPlataforma<T>` on a null platform throws `InvalidOperationException`, and the message contains "Plataforma". `GetAdministrador<T>` with an object of another type throws `InvalidCastException`, and the message contains both full type names. A matching object comes back as the very same instance, not a copy. `NovoBE<T>("x")` forwards "x" unchanged to the instance method, and on failure its message contains "BE 'x'". A null engine throws `ArgumentNullException` for each helper. The connector's `Engine` and the wizard's use of `IxrirenLoginAction` also need to compile without change.

@@ -13,7 +13,8 @@
     }
     /// <summary>
     /// Engine lifecycle: initialise the platform, open a company, then use ERP; call Terminar when
-    /// done.
+    /// done. The untyped members (Plataforma, Administrador, NovoBE) have typed helpers in
+    /// ErpEngineExtensions.
     /// </summary>
     public interface IErpEngine
     {
@@ -31,9 +32,14 @@
         /// </summary>
         IErpBS ERP { get; }
         /// <summary>
-        /// Untyped platform and administrator objects; callers cast them to the engine's own types.
+        /// Untyped platform object; callers cast it to the engine's own type, or use
+        /// ErpEngineExtensions.GetPlataforma for a checked conversion.
         /// </summary>
         object Plataforma { get; }
+        /// <summary>
+        /// Untyped administrator object; callers cast it to the engine's own type, or use
+        /// ErpEngineExtensions.GetAdministrador for a checked conversion.
+        /// </summary>
         object Administrador { get; }
 
         /// <summary>
@@ -93,7 +99,7 @@
         /// Cria uma instancia de objecto da Plataforma
         /// </summary>
         /// <param name="beName"></param>
-        /// <returns></returns>
+        /// <returns>O objecto criado, sem tipo; ver ErpEngineExtensions.NovoBE para a versão tipada.</returns>
         object NovoBE(string beName);
 
         /// <summary>
@@ -107,4 +113,63 @@
         /// </summary>
         bool VersaoERPAtualizada(string codigo, ref string strVersao);
     }
+
+    /// <summary>
+    /// Typed access to the untyped objects exposed by IErpEngine. Each helper converts the object to
+    /// the requested type and fails with a message naming its source instead of a bare cast error.
+    /// </summary>
+    public static class ErpEngineExtensions
+    {
+        /// <summary>
+        /// Devolve a Plataforma convertida para o tipo do motor.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A plataforma não está disponível.</exception>
+        /// <exception cref="System.InvalidCastException">A plataforma não é do tipo pedido.</exception>
+        public static T GetPlataforma<T>(this IErpEngine engine) where T : class
+        {
+            if (engine == null)
+                throw new System.ArgumentNullException(nameof(engine));
+            return Converte<T>(engine.Plataforma, "Plataforma");
+        }
+
+        /// <summary>
+        /// Devolve o Administrador convertido para o tipo do motor.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">O administrador não está disponível.</exception>
+        /// <exception cref="System.InvalidCastException">O administrador não é do tipo pedido.</exception>
+        public static T GetAdministrador<T>(this IErpEngine engine) where T : class
+        {
+            if (engine == null)
+                throw new System.ArgumentNullException(nameof(engine));
+            return Converte<T>(engine.Administrador, "Administrador");
+        }
+
+        /// <summary>
+        /// Cria uma instancia de objecto da Plataforma e devolve-a convertida para o tipo pedido.
+        /// </summary>
+        /// <param name="beName">Nome passado sem alterações a IErpEngine.NovoBE.</param>
+        /// <exception cref="System.InvalidOperationException">O motor não devolveu objecto.</exception>
+        /// <exception cref="System.InvalidCastException">O objecto criado não é do tipo pedido.</exception>
+        public static T NovoBE<T>(this IErpEngine engine, string beName) where T : class
+        {
+            if (engine == null)
+                throw new System.ArgumentNullException(nameof(engine));
+            return Converte<T>(engine.NovoBE(beName), "BE '" + beName + "'");
+        }
+
+        private static T Converte<T>(object valor, string origem) where T : class
+        {
+            if (valor == null)
+                throw new System.InvalidOperationException(
+                    string.Format("{0} não está disponível; confirme que o motor foi inicializado.", origem));
+
+            T resultado = valor as T;
+            if (resultado == null)
+                throw new System.InvalidCastException(
+                    string.Format("{0} é do tipo {1} e não pode ser convertido para {2}.",
+                        origem, valor.GetType().FullName, typeof(T).FullName));
+
+            return resultado;
+        }
+    }
 }
